The sync tracking in ProjectViewModel is harder to read than the job requires. The date lookup carries the sync status along without using it for the lookup, and it invents a placeholder status when none is given. The rule for whether this project is syncing is split between that lookup and the subscriber, which reads an unnamed pair. Simplify this so the date lookup deals only with the date and the syncing rule, including the missing-status case, is stated once. The displayed values, their update order and the release on ViewDestroy must stay the same.

The constructor listens to every status from GetAndObserveSyncStatus, runs an asynchronous lookup for each one, and sets two properties from the result: LastSyncDate and IsSyncing. That behaviour is fine. What is awkward is how the pieces are divided. GetProjectSyncDate promises a date by its name, but it takes a SyncStatus and hands it back as the first half of a tuple. The only thing it does with that status is swap a null for a made-up one.

That substitution exists purely for the benefit of the subscriber. The subscriber compares tuple.Item1.ProjectId with project.Id and tuple.Item1.State with SyncState.InProgress, and both reads would fail on a null. So the lookup builds a SyncStatus with this project's id, the state Unknown and a null third argument, and a reader has to follow that object into the lambda to see that it makes the comparison false. The answer to "is this project syncing" therefore lives in two places, each of which makes sense only with the other in mind.

The unnamed tuple adds to this. Item1 and Item2 say nothing about what they hold, and the subscriber assigns Item2 first and then evaluates Item1, so the pairing has to be worked out from the signature of a method further down. Naming the elements alone would help a little, but it would leave the lookup still ferrying a status it has no use for, so I want to go further than renaming.

I plan to split the work along its natural line. GetProjectSyncDate takes only the project id and returns only the nullable date. A small static predicate, IsProjectSyncing, takes the status and the project id and answers the yes-or-no question. The pipeline in the constructor combines the two into a pair with the element names IsSyncing and LastSyncDate, and the subscriber just copies each element to the property of the same name.

In the predicate, a null status needs no stand-in object. With the null-conditional read, status?.ProjectId becomes a nullable value that is null when the status is missing, and comparing that with a real Guid gives false. The && then stops before State is read, so there is no dereference of a null. When the status is present, both comparisons are the ones the subscriber makes today, in the same order.

Take a null status while the lookup yields 1 May as the last successful sync. Under the present lines the lookup returns a fabricated status whose ProjectId matches and whose State is Unknown, so LastSyncDate becomes 1 May and IsSyncing becomes false because Unknown is not InProgress. Under the new lines the date is again 1 May, and IsProjectSyncing returns false at the first comparison. The outcome is equal, and the reason is now visible in one expression.

Now take a view model for project A and an InProgress status. If the status belongs to A, both versions set the date and then turn IsSyncing on. If it belongs to project B, the id comparison fails in both versions, so IsSyncing goes off, yet A's date is still reloaded. That second part is deliberate according to the existing comment in the lookup, and I keep it. Since the lookup will no longer know that events exist, the explanation belongs beside the pipeline, so I move that point to the constructor comment.

Ordering is the part I have to be most careful with. Today each status becomes a deferred observable through FromAsync, and Concat runs them one at a time, so a slow lookup cannot be overtaken by a later one. I attach the extra Select to the inner observable, before Concat, so each status stays captured next to its own date and the sequencing is untouched. I considered combining the status stream with a separate date stream, but that could pair a date with the wrong status, which is exactly what the present shape avoids. Inside the subscriber LastSyncDate is still assigned before IsSyncing, so anything reacting to property changes sees them in the same order.

Failure behaviour also stays where it is. The lookup dereferences the returned record without a guard today and will do so afterwards, and an exception there still travels through the FromAsync observable. I do not want to mix a change in error handling into a simplification, so I leave that alone. I also keep reading project.Id from the constructor parameter inside the lambdas instead of copying it into a field, so it is read at the same stage as before.

The disposable is part of the same story, because it holds this one subscription. Its field sits below the constructor with a comment explaining why it already exists when DisposeWith runs, and ViewDestroy uses a null-conditional call although the field is set by an initialiser. I place it with the other dependency field at the top, mark it readonly, and call Dispose directly. Readonly makes the guarantee explicit, so the null check has nothing left to protect against.

Nothing changes for code that uses the class. HomeViewModel builds each item with a project, an organization and the two services, and the constructor signature stays as it is. Everything I reshape is private: the lookup, the disposable field and the new predicate. The summary at the top of the file says that the status and date are applied together, which would no longer be accurate once the status is reduced to a flag first, so I reword it to match.

A test should pin the visible outcome, not the helpers. With a fake status stream and a fake lookup, I would push an InProgress status for this project, one for another project, a status in some other state for this project, and a null, and check IsSyncing and LastSyncDate after each. One further case should hold back the first lookup while a second status arrives and confirm that the results still land in arrival order. A last one should call ViewDestroy and confirm that a later status leaves both properties alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a project and its organization as a selectable list item, and keeps two live values about
  * sync: whether this project is syncing now, and when it last synced successfully. The constructor
- * subscribes to the global sync status stream. For each status it looks up the project's sync
- * record through the project sync service, then applies the status and date together. The
- * subscription is held in the composite disposable, which ViewDestroy releases.
+ * subscribes to the global sync status stream. For each status it loads the project's last sync
+ * date through the project sync service, works out from the status whether this project is
+ * syncing, then applies both values together. The subscription is held in the composite
+ * disposable, which ViewDestroy releases.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         private readonly IProjectSyncService _projectSyncService;
 
+        /// <summary>
+        /// Holds the sync status subscription until the view is destroyed.
+        /// </summary>
+        private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
         public ProjectViewModel(Project project, Organization organization, IProjectSyncService projectSyncService,
             IGlobalSyncService globalSyncService)
         {
@@ -29,29 +35,23 @@
             Project = project;
             Organization = organization;
 
-            // Every sync status event refreshes this project's last successful sync date, and the
-            // spinner only shows while the current sync is for this project. Lookups run one after
-            // another, so results are applied in the order the statuses arrived.
+            // Every sync status event reloads this project's last successful sync date, whichever
+            // project the event concerns. The date is paired with the syncing flag of the same
+            // event before Concat. Lookups run one after another, so results are applied in the
+            // order the statuses arrived.
             globalSyncService.GetAndObserveSyncStatus()
-                .Select(syncStatus => Observable.FromAsync(() => GetProjectSyncDate(syncStatus, project.Id)))
+                .Select(syncStatus => Observable.FromAsync(() => GetProjectSyncDate(project.Id))
+                    .Select(lastSyncDate => (
+                        IsSyncing: IsProjectSyncing(syncStatus, project.Id),
+                        LastSyncDate: lastSyncDate)))
                 .Concat()
-                .Subscribe(
-                    tuple =>
-                    {
-                        LastSyncDate = tuple.Item2;
-                        // A status for another project, or one whose state is not InProgress,
-                        // turns IsSyncing off.
-                        IsSyncing = tuple.Item1.ProjectId == project.Id &&
-                                            tuple.Item1.State == SyncState.InProgress;
-                    })
+                .Subscribe(syncInfo =>
+                {
+                    LastSyncDate = syncInfo.LastSyncDate;
+                    IsSyncing = syncInfo.IsSyncing;
+                })
                 .DisposeWith(_disposable);
         }
-
-        /// <summary>
-        /// Field initialisers run before the constructor body, so this already exists when the
-        /// constructor calls DisposeWith.
-        /// </summary>
-        private CompositeDisposable _disposable = new CompositeDisposable ();
 
         private Project _project;
 
@@ -101,19 +101,24 @@
 
             // Disposing ends the sync subscription, so LastSyncDate and IsSyncing stop updating
             // once the view is destroyed.
-            _disposable?.Dispose();
+            _disposable.Dispose();
         }
 
-        private async Task<(SyncStatus, DateTimeOffset?)> GetProjectSyncDate(SyncStatus status, Guid projectId)
+        private async Task<DateTimeOffset?> GetProjectSyncDate(Guid projectId)
         {
-            // Queried on every status event, whichever project the event concerns, so the date is
-            // reloaded even when another project's sync changes.
             var projectSync = await _projectSyncService.GetProjectSync(projectId, ProjectSyncType.Sync);
 
-            // A null status is replaced with an Unknown status for this project, so the subscriber
-            // can read ProjectId and State directly. Unknown is not InProgress, so IsSyncing ends
-            // up false.
-            return (status ?? new SyncStatus(projectId, SyncState.Unknown, null), projectSync.LastSuccessfullSync);
+            return projectSync.LastSuccessfullSync;
+        }
+
+        /// <summary>
+        /// True only while the status is an in-progress sync of the given project. A status for
+        /// another project, any other state and a null status all give false.
+        /// </summary>
+        private static bool IsProjectSyncing(SyncStatus status, Guid projectId)
+        {
+            return status?.ProjectId == projectId &&
+                   status.State == SyncState.InProgress;
         }
     }
 }
